The Klarna transaction row stores the authorized, captured and refunded amounts and the expiry moments, but nothing says how they relate. Every caller works out "how much can still be captured", "how much can still be refunded", "is this authorization or session past its expiry" and "should the merchant be warned now" on its own, and nothing stops a capture or refund from pushing the totals past what Klarna allows. The entity should answer these questions itself, refuse captures and refunds that break the amount limits, and document what the amount and expiry fields mean.

The entity is a plain nopCommerce row. It has `AmountMinor`, `TaxAmountMinor`, `CapturedAmountMinor` and `RefundedAmountMinor` as longs in minor units. It has `ExpiresOnUtc`, `ExpiryWarned` and `SessionExpiresOnUtc` for the time side. The only rule the class states is the one-line summary saying that Minor means minor currency units. It does not say which currency, and it does not say that captured may never exceed authorized or that refunded may never exceed captured. Those two limits are the rules Klarna itself enforces.

Callers therefore do the arithmetic inline. The order-application path, for example, picks `row.CapturedAmountMinor > 0 ? row.CapturedAmountMinor : row.AmountMinor` as the amount to act on, and the capture id is carried over with `captureId ?? row.CaptureId`. Each new place that needs a remaining or refundable amount has to repeat the subtraction and decide for itself what to do when the result is negative. Each place that records a capture has to remember to bump `UpdatedOnUtc`. Nothing refuses a capture larger than what is left. If a caller adds 11000 to a row authorized for 10000, the row now claims more money was captured than was ever authorized. Later refund logic then trusts that number.

The expiry fields have the same problem. `ExpiryWarned` is clearly meant to drive a one-time warning before `ExpiresOnUtc`, which is probably the authorization's capture deadline. But the condition for "warn now" lives wherever the scheduled task is written, and the row does not say what makes a warning due.

I want the row to own these rules. Domain logic about one transaction's money belongs on the transaction. It does not belong in each partial of the payment manager. I keep everything as methods, not computed properties. The table builder names its columns explicitly, and nopCommerce's mapping probably reflects over public properties when it builds tables and queries. A get-only long property such as a "remaining amount" risks being treated as a column, or confusing that mapping. Methods are never mapped. So the stored format stays exactly as it is and no migration is needed.

For amounts I add four read-only methods. `GetRemainingCaptureAmountMinor` returns `Math.Max(0, AmountMinor - CapturedAmountMinor)`, clamped at zero because older rows written by direct assignment may already be over the limit. `GetRefundableAmountMinor` returns the clamped difference between captured and refunded. `IsFullyCaptured` is true when something was captured and the captured total reaches `AmountMinor`. `IsFullyRefunded` applies the same test to refunded against captured. Requiring a positive captured total means a zero-amount row, or one that has never been captured, does not count as fully captured or fully refunded. That matches what a merchant would expect to see.

Then come two recording methods. `RegisterCapture(amountMinor, captureId, utcNow)` rejects a non-positive amount with `ArgumentOutOfRangeException`. It rejects an amount above the remaining capturable amount with `InvalidOperationException`. Otherwise it adds to `CapturedAmountMinor`, keeps the previous `CaptureId` when the new one is null (the same `??` rule callers already use), and stamps `UpdatedOnUtc`. `RegisterRefund(amountMinor, utcNow)` applies the same checks against the refundable amount. Both validate before they mutate, so a refused call leaves the row untouched. I pass the clock in rather than reading `DateTime.UtcNow`. Callers such as the completion path already take the time themselves, and tests can then pin exact values.

I considered making the amount setters themselves enforce the limits. That would break existing behaviour. The ORM assigns properties in an arbitrary order when it loads a row, so a setter that compares captured against authorized could throw while the row is being materialised. Code that sets `CapturedAmountMinor` from a Klarna response would also start failing in places that do not expect it. The setters therefore stay plain, and the guarded path is opt-in through the new methods. The doc comments on the amount properties say that the limits hold when the amounts are recorded through those methods. That is true, and it does not overstate what the properties guarantee.

For time I add `IsAuthorizationExpired(utcNow)` and `IsSessionExpired(utcNow)`. Each is true only when the corresponding nullable moment has a value at or before `utcNow`, so a row with no expiry never reports as expired. I also add `NeedsExpiryWarning(utcNow, warnBefore)`. It is true when no warning has been sent, `ExpiresOnUtc` is set, something is still left to capture, and `utcNow` has reached `ExpiresOnUtc - warnBefore`. I deliberately do not require the authorization to be unexpired yet. If the job that checks this runs late and the deadline has already passed, the merchant should still hear about an uncaptured authorization once, rather than never. A fully captured row needs no warning, which is why the remaining amount is part of the test. A negative `warnBefore` makes no sense and is rejected. `MarkExpiryWarned(utcNow)` sets the flag and stamps `UpdatedOnUtc`, so the warning fires only once.

Take a row with `AmountMinor` 10000 and `CapturedAmountMinor` 6000. Today a caller computes 4000 by hand, and nothing stops it from adding 5000 and leaving 11000 captured. With the new methods, `GetRemainingCaptureAmountMinor()` gives 4000 and `RegisterCapture(5000, "c2", now)` throws, leaving 6000 captured and `CaptureId` unchanged. `RegisterCapture(4000, null, now)` brings the total to 10000, keeps the old capture id, and makes `IsFullyCaptured()` true. A following `RegisterRefund(2500, now)` leaves 7500 refundable.

For the expiry side, take `ExpiresOnUtc` on 10 March at 12:00, `utcNow` on 8 March at 12:00, and a three-day `warnBefore`. The threshold is 7 March at 12:00, which is before now. With `ExpiryWarned` false and 4000 still capturable, `NeedsExpiryWarning` is true. After `MarkExpiryWarned` it becomes false. With a one-day window the threshold is 9 March at 12:00 and the answer is false. With `ExpiresOnUtc` null it is always false.

The comparisons assume every moment is UTC, which is what the `OnUtc` suffix on all these columns already promises. I do not normalise `DateTimeKind`, because mixing kinds would already be wrong elsewhere. I leave `FullyCapturedAt` and `LastCaptureAt` alone. They are longs in the table-builder region, and I will not guess their unit and start writing them from the new capture method. If they turn out to be timestamps of the same events, filling them in is a separate decision.

The summary and property docs need to change as well. The class summary now says which currency the minor units belong to, and it states the two amount limits and what the expiry helpers answer. `CurrencyCode`, `CaptureId`, the expiry fields and the authorized, captured and refunded amount fields gain short comments that say what they hold. Everything callers do today keeps working. `row.Attempts++`, the direct assignments to `ClientToken`, `AuthorizedOnUtc` and `CaptureId`, the `new KlarnaTransaction` initialiser, the clamping in the transaction service and the `nameof` column names all touch members whose names and types stay the same.

Tests should pin the boundaries. A capture exactly equal to the remaining amount succeeds, and one minor unit more throws without changing the row. Zero and negative amounts throw for both capture and refund. A refund above the captured total throws. A null capture id keeps the previous one. `UpdatedOnUtc` equals the supplied clock after a successful call and is unchanged after a refused one. Expiry at exactly `utcNow` counts as expired. The warning threshold at exactly `utcNow` counts as due. A fully captured row never needs a warning, and a negative window throws.

@@ -4,7 +4,10 @@
 
 /// <summary>
 /// One Klarna payment attempt (widget session or hosted payment page) and what Klarna reported about it.
-/// Amounts ending in Minor are in minor currency units.
+/// Amounts ending in Minor are in minor currency units of <see cref="CurrencyCode"/>.
+/// When captures and refunds are recorded through the bookkeeping methods, the captured amount never exceeds
+/// the authorized amount and the refunded amount never exceeds the captured amount. The expiry helpers answer
+/// whether the authorization or the payment session is still usable and whether the merchant should be warned.
 /// </summary>
 public class KlarnaTransaction : BaseEntity
 {
@@ -42,12 +45,18 @@
 
     public string PurchaseCountry { get; set; }
 
+    /// <summary>
+    /// Gets or sets the ISO currency code the Minor amounts of this row are expressed in.
+    /// </summary>
     public string CurrencyCode { get; set; }
 
     public string Locale { get; set; }
 
     public string CartFingerprint { get; set; }
 
+    /// <summary>
+    /// Gets or sets the id of the most recent capture reported by Klarna.
+    /// </summary>
     public string CaptureId { get; set; }
 
     public string Note { get; set; }
@@ -84,18 +93,36 @@
 
     public DateTime? AuthorizedOnUtc { get; set; }
 
+    /// <summary>
+    /// Gets or sets the moment (UTC) after which the authorization can no longer be captured.
+    /// </summary>
     public DateTime? ExpiresOnUtc { get; set; }
 
+    /// <summary>
+    /// Gets or sets whether the merchant has already been warned about the approaching <see cref="ExpiresOnUtc"/>.
+    /// </summary>
     public bool ExpiryWarned { get; set; }
 
+    /// <summary>
+    /// Gets or sets the moment (UTC) after which the widget or hosted payment page session can no longer be used.
+    /// </summary>
     public DateTime? SessionExpiresOnUtc { get; set; }
 
+    /// <summary>
+    /// Gets or sets the authorized order amount.
+    /// </summary>
     public long AmountMinor { get; set; }
 
     public long TaxAmountMinor { get; set; }
 
+    /// <summary>
+    /// Gets or sets the total captured so far; stays within <see cref="AmountMinor"/> when recorded with <see cref="RegisterCapture"/>.
+    /// </summary>
     public long CapturedAmountMinor { get; set; }
 
+    /// <summary>
+    /// Gets or sets the total refunded so far; stays within <see cref="CapturedAmountMinor"/> when recorded with <see cref="RegisterRefund"/>.
+    /// </summary>
     public long RefundedAmountMinor { get; set; }
 
     public decimal CurrencyRate { get; set; }
@@ -120,6 +147,85 @@
 
     public int Attempts { get; set; }
 
+    #region Amount bookkeeping
+
+    /// <summary>
+    /// Gets the authorized amount that is not captured yet; never negative.
+    /// </summary>
+    public long GetRemainingCaptureAmountMinor() => Math.Max(0, AmountMinor - CapturedAmountMinor);
+
+    /// <summary>
+    /// Gets the captured amount that is not refunded yet; never negative.
+    /// </summary>
+    public long GetRefundableAmountMinor() => Math.Max(0, CapturedAmountMinor - RefundedAmountMinor);
+
+    public bool IsFullyCaptured() => CapturedAmountMinor > 0 && CapturedAmountMinor >= AmountMinor;
+
+    public bool IsFullyRefunded() => CapturedAmountMinor > 0 && RefundedAmountMinor >= CapturedAmountMinor;
+
+    /// <summary>
+    /// Records a capture; refuses amounts that are not positive or exceed the remaining authorized amount.
+    /// </summary>
+    public void RegisterCapture(long amountMinor, string captureId, DateTime utcNow)
+    {
+        if (amountMinor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amountMinor), amountMinor, "Capture amount must be positive.");
+
+        var remaining = GetRemainingCaptureAmountMinor();
+        if (amountMinor > remaining)
+            throw new InvalidOperationException($"Capture of {amountMinor} exceeds the remaining authorized amount of {remaining}.");
+
+        CapturedAmountMinor += amountMinor;
+        CaptureId = captureId ?? CaptureId;
+        UpdatedOnUtc = utcNow;
+    }
+
+    /// <summary>
+    /// Records a refund; refuses amounts that are not positive or exceed the refundable amount.
+    /// </summary>
+    public void RegisterRefund(long amountMinor, DateTime utcNow)
+    {
+        if (amountMinor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amountMinor), amountMinor, "Refund amount must be positive.");
+
+        var refundable = GetRefundableAmountMinor();
+        if (amountMinor > refundable)
+            throw new InvalidOperationException($"Refund of {amountMinor} exceeds the refundable amount of {refundable}.");
+
+        RefundedAmountMinor += amountMinor;
+        UpdatedOnUtc = utcNow;
+    }
+
+    #endregion
+
+    #region Expiry tracking
+
+    public bool IsAuthorizationExpired(DateTime utcNow) => ExpiresOnUtc.HasValue && ExpiresOnUtc.Value <= utcNow;
+
+    public bool IsSessionExpired(DateTime utcNow) => SessionExpiresOnUtc.HasValue && SessionExpiresOnUtc.Value <= utcNow;
+
+    /// <summary>
+    /// Gets whether the merchant should now be warned that the authorization expires with an uncaptured amount left.
+    /// </summary>
+    public bool NeedsExpiryWarning(DateTime utcNow, TimeSpan warnBefore)
+    {
+        if (warnBefore < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(warnBefore), warnBefore, "Warning window must not be negative.");
+
+        return !ExpiryWarned
+            && ExpiresOnUtc.HasValue
+            && GetRemainingCaptureAmountMinor() > 0
+            && ExpiresOnUtc.Value - warnBefore <= utcNow;
+    }
+
+    public void MarkExpiryWarned(DateTime utcNow)
+    {
+        ExpiryWarned = true;
+        UpdatedOnUtc = utcNow;
+    }
+
+    #endregion
+
     #region Columns of the table builder
 
     public int AuthorizationByCustomerId { get; set; }
